Building a list of pipeline runs formats three timestamps per run: the start, the end and the last update. Each one goes through the general date formatting with the "u" specifier, which works out a format pattern on every call although the layout never varies. For a pipeline with thousands of runs, that repeated work adds up while the list is produced.

Make producing these three texts cheaper, without extra garbage per row. The texts must stay identical character for character, under any culture, and a run without an end time must still give null.

The run list is the place where this class gets multiplied: the details view model holds a `List<RunViewModel>`, so whatever one run costs is paid once per run. `LastUpdated`, `RunEndFormattedDateTime` and `RunStartFormattedDateTime` each call `ToString("u")` on a `DateTime`. A finished run therefore needs three such calls, and a list of 5,000 finished runs needs 15,000, assuming that each property is read once per row.

The "u" specifier is a standard format that always expands to the same invariant pattern, `yyyy-MM-dd HH:mm:ssZ`. The general formatter still has to recognise the specifier, and on the classic framework it then probably walks the expanded pattern token by token for every value. None of that depends on the run. The only things that change between calls are six numbers, and the position of each digit and separator in the 20 characters is known in advance.

So I write the digits directly. One private method, `FormatSortable`, fills a buffer of 20 characters with year, month, day, hour, minute and second, puts the separators at their fixed positions and finishes with `Z`. A small helper, `WriteTwoDigits`, writes a two-digit number at an offset. The year is split into `year / 100` and `year % 100`, so the same helper covers it, and this works for the whole `DateTime` range because years run from 1 to 9999.

I considered keeping the finished text in a field next to each date, but that is the wrong tool here. A list row probably reads each text only once, so a stored copy would save nothing on the first pass and would make every run object larger. `RunStart`, `RunEnd` and `LastUpdatedDateTime` also have public setters, so a stored text would need resetting whenever one of them changes. Making the single call cheaper helps on the first read and leaves no state on the run that can go stale.

The buffer needs some care. A new `char[]` per call would add a second allocation beside the resulting string, and that could eat up part of the gain in garbage collection. I keep one buffer per thread in a `[ThreadStatic]` field instead, created on first use by each thread. A field initializer would not do, because it runs only on the thread that triggers type initialization, hence the null check inside the method. A plain static buffer would be wrong, since two requests that format at the same time could mix their digits.

Reusing the buffer is safe within a thread too. The method fills all 20 positions, copies them into a new string and returns, with no callback or await in between, so nothing can re-enter it halfway. Nothing from an earlier value can survive, because every index from 0 to 19 is written on every call.

Take a start of 5 March 2024, 07:08:09. Today `ToString("u")` gives `2024-03-05 07:08:09Z`. With the direct version, `year / 100` is 20 and `year % 100` is 24, the month 3 becomes `03`, and the result is the same `2024-03-05 07:08:09Z`. At the low end, `DateTime.MinValue` gives `0001-01-01 00:00:00Z` both ways, because the two halves of the year are 0 and 1 and each is padded to two digits.

A few details of "u" must be matched exactly. It drops fractions of a second rather than rounding, and `value.Second` does the same, so 09.999 seconds still shows as `09`. It does not convert a local time to UTC, and neither does the new method, so the existing warnings about the `Z` suffix remain valid and only need to name the new method. It ignores the current culture, and `DateTime.Year` and its siblings are always Gregorian, so a thread running under a culture with another calendar gets the same text as before. The null result for a run without an end is decided before formatting and is not touched.

A test should compare each of the three properties with `ToString("u")` on the same value for a spread of dates: single-digit months and hours, a leap day, `DateTime.MinValue`, `DateTime.MaxValue`, a value with milliseconds, and one value of each `DateTimeKind`. It is worth repeating the comparison under a culture with a non-Gregorian calendar. One test should format from several threads in parallel to pin down the per-thread buffer, and another should check that a missing end still returns null.

How much this gains depends on the runtime, since newer ones may already handle this specifier quickly, so it should be measured on the framework that the agent actually runs on. The cost in the code is small: two private members and two private methods, with no change to any public name, type or text.

@@ -12,6 +12,17 @@
     /// <seealso cref="BaseViewModel" />
     public class RunViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Length of a text in the layout yyyy-MM-dd HH:mm:ssZ.
+        /// </summary>
+        private const int SortableTextLength = 20;
+
+        /// <summary>
+        /// Buffer of the current thread for building one such text. It is filled and read within a single call.
+        /// </summary>
+        [ThreadStatic]
+        private static char[] sortableTextBuffer;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RunViewModel"/> class.
         /// </summary>
@@ -164,7 +175,7 @@
         /// <summary>
         /// Gets the last updated.
         /// </summary>
-        public string LastUpdated { get { return this.LastUpdatedDateTime.ToString("u"); } }
+        public string LastUpdated { get { return FormatSortable(this.LastUpdatedDateTime); } }
 
         /// <summary>
         /// Gets or sets the last updated date time.
@@ -225,9 +236,9 @@
                 if (!this.RunEnd.HasValue)
                     return null;
 
-                // The "u" format always appends "Z" but does not convert to UTC. The text is UTC
+                // FormatSortable always appends "Z" but does not convert to UTC. The text is UTC
                 // only if RunEnd already holds UTC.
-                return this.RunEnd.Value.ToString("u");
+                return FormatSortable(this.RunEnd.Value);
             }
         }
 
@@ -283,9 +294,9 @@
         {
             get
             {
-                // The "u" format appends "Z" without converting the value, so RunStart must
+                // FormatSortable appends "Z" without converting the value, so RunStart must
                 // already be UTC for the suffix to be correct.
-                return this.RunStart.ToString("u");
+                return FormatSortable(this.RunStart);
             }
         }
 
@@ -329,5 +340,43 @@
         /// </summary>
         /// <value>The name of the data factory.</value>
         public string DataFactoryName { get; private set; }
+
+        /// <summary>
+        /// Formats a date time exactly as the "u" format does: yyyy-MM-dd HH:mm:ssZ.
+        /// </summary>
+        /// <param name="value">The date time. It is not converted to UTC.</param>
+        /// <returns>The formatted text.</returns>
+        private static string FormatSortable(DateTime value)
+        {
+            // The layout is fixed and culture-independent, so the digits go straight to their
+            // positions. All positions are written, so nothing of an earlier value remains.
+            char[] buffer = sortableTextBuffer ?? (sortableTextBuffer = new char[SortableTextLength]);
+            int year = value.Year;
+
+            WriteTwoDigits(buffer, 0, year / 100);
+            WriteTwoDigits(buffer, 2, year % 100);
+            buffer[4] = '-';
+            WriteTwoDigits(buffer, 5, value.Month);
+            buffer[7] = '-';
+            WriteTwoDigits(buffer, 8, value.Day);
+            buffer[10] = ' ';
+            WriteTwoDigits(buffer, 11, value.Hour);
+            buffer[13] = ':';
+            WriteTwoDigits(buffer, 14, value.Minute);
+            buffer[16] = ':';
+            WriteTwoDigits(buffer, 17, value.Second);
+            buffer[19] = 'Z';
+
+            return new string(buffer);
+        }
+
+        /// <summary>
+        /// Writes a number from 0 to 99 as two digits, starting at the given offset.
+        /// </summary>
+        private static void WriteTwoDigits(char[] buffer, int offset, int value)
+        {
+            buffer[offset] = (char)('0' + (value / 10));
+            buffer[offset + 1] = (char)('0' + (value % 10));
+        }
     }   
 }
